An XmlDataProviderException should be able to say what went wrong without its consumer knowing how the details are stored. Today, reading ErrorCode on an instance made with the public parameterless constructor fails with a NullReferenceException, so the error handler itself breaks. The offending connection string key or resource URI can only be fetched from the untyped Data dictionary by entry name, followed by a cast.

ErrorCode should always return a value, with a distinct Unknown code when none is recorded or the recorded one cannot be parsed. The key and the URI should be readable directly as typed values, null when not applicable. Existing codes, messages and Data entries must stay as they are.

The exception keeps its state in the inherited Data dictionary. The error code goes in as a string, and ErrorCode fetches that entry, calls ToString on it and passes the result to Enum.Parse. This works for instances whose code was stored by the private constructor, as the property's own summary says. It does not work for the public parameterless constructor, whose body is empty and stores nothing.

For such an instance Data[SharedStrings.ErrorCode] is null, and ToString on null throws NullReferenceException. A stored name that Enum.Parse does not recognise is nearly as bad: it ends in an ArgumentException. Both surface where somebody is already handling a failure, so the original problem gets masked by a second one. Several consumers switch straight on ErrorCode, so a property that throws there is a poor contract.

The second gap is the detail itself. CreateResourceNotFound stores the Uri under SharedStrings.UriKey and CreateInvalidKey stores the key under SharedStrings.Key, yet nothing on the type offers them back. A handler has to know the entry name and cast from object, or pick the text out of the message. I want InvalidKey as a string and ResourceUri as a Uri, both public, next to ErrorCode.

For the missing code I need a value that cannot be confused with a real one. Falling back to the enum's default is wrong, because zero is InvalidKeyInConnectionString and would blame a connection string that may be fine. Making the property nullable would change its type and disturb the existing switches. So I add Unknown to the enum with the value -1, which leaves 0, 1 and 2 untouched and keeps the next positive number free for a real failure. Switches elsewhere probably send an unlisted value to a default branch, which is the right place for it, but that still has to be checked.

I considered holding the code, key and URI in private fields instead. The type is meant to be deserialized, though, and new fields would need their own serialization entries, while Data is carried by the base exception. Reading from Data keeps one source of truth, leaves the stored form alone, and also works for an exception that has been through serialization. The new properties therefore use an "as" conversion on the same entries the factories fill, which gives null both for an absent entry and for one of another type.

Some values make the difference concrete. With new XmlDataProviderException(), ErrorCode throws NullReferenceException under the present code and returns Unknown afterwards, with InvalidKey and ResourceUri both null. With CreateInvalidKey("Foo"), ErrorCode gives InvalidKeyInConnectionString before and after; "Foo" needs a dictionary lookup and a cast now, and comes from InvalidKey afterwards, while ResourceUri is null. A stored name such as "NoSuchCode" moves from an ArgumentException to Unknown.

In the getter I keep calling ToString on the stored object rather than requiring a string, so an entry that somebody has set to the enum value itself still reads correctly. Enum.TryParse follows the same rules as Enum.Parse for names and numeric text, so anything that parses today gives the same result. The factories keep their return statements, so messages and Data entries do not move; only their comments need to say where the stored item can be read. The header comment and the summary on ErrorCode also have to mention the new fallback.

Tests should pin down the parameterless instance returning Unknown and two nulls, and each of the three real codes coming back unchanged. They should check that CreateResourceNotFound exposes the same Uri it was given and leaves InvalidKey null, and the mirror case for CreateInvalidKey. One more test should overwrite the stored code with an unparsable name and expect Unknown. A null key passed to CreateInvalidKey simply yields a null InvalidKey, with the error code still telling the cases apart.

@@ -1,7 +1,8 @@
 /*
  * Defines the XML provider's data exception. It records an ErrorCodes value as a string in the
- * exception's Data dictionary, and ErrorCode parses it back. The internal factory members build a
- * new exception on every access and add the offending key or URI to Data. Two of them return
+ * exception's Data dictionary, and ErrorCode parses it back, giving Unknown when there is nothing
+ * usable to parse. The internal factory members build a new exception on every access and add the
+ * offending key or URI to Data, where InvalidKey and ResourceUri read it. Two of them return
  * InvalidOperationException instead.
  */
 using System;
@@ -18,17 +19,48 @@
     {
         public enum ErrorCodes
         {
+            /// <summary>
+            /// The exception carries no usable error code. The value is negative so that it stays
+            /// apart from the codes of real failures, which start at zero.
+            /// </summary>
+            Unknown = -1,
             InvalidKeyInConnectionString = 0,
             ResourceNotFound = 1,
             CommandTextIsEmpty = 2
         }
 
         /// <summary>
-        /// Reads the name stored by the private constructor, and Enum.Parse turns it back into the
-        /// enum value.
+        /// Reads the name stored by the private constructor, and Enum.TryParse turns it back into
+        /// the enum value. Gives Unknown when no name is stored or the stored one cannot be parsed.
         /// </summary>
-        public XmlDataProviderException.ErrorCodes ErrorCode => (XmlDataProviderException.ErrorCodes)Enum.Parse( typeof(ErrorCodes), Data[SharedStrings.ErrorCode].ToString() );
+        public XmlDataProviderException.ErrorCodes ErrorCode
+        {
+            get
+            {
+                object storedName = Data[SharedStrings.ErrorCode];
+                XmlDataProviderException.ErrorCodes errorCode;
+                if (storedName != null && Enum.TryParse(storedName.ToString(), out errorCode))
+                {
+                    return errorCode;
+                }
+                return XmlDataProviderException.ErrorCodes.Unknown;
+            }
+        }
 
+        /// <summary>
+        /// The connection string key that was rejected, or null when the failure is not about a key.
+        /// </summary>
+        public string InvalidKey => Data[SharedStrings.Key] as string;
+
+        /// <summary>
+        /// The URI of the resource that was not found, or null when the failure is not about a
+        /// resource.
+        /// </summary>
+        public Uri ResourceUri => Data[SharedStrings.UriKey] as Uri;
+
+		/// <summary>
+		/// Stores no error code, so ErrorCode gives Unknown for an exception built this way.
+		/// </summary>
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public XmlDataProviderException()
 		{
@@ -57,11 +89,12 @@
         internal static Exception CreateResourceNotFound(Uri fileUri)
         {
             // The message is the shared text followed by the URI, and the URI object itself is
-            // also kept in Data under UriKey.
+            // also kept in Data under UriKey, where ResourceUri reads it.
             return new XmlDataProviderException(XmlDataProviderException.ErrorCodes.ResourceNotFound, SharedStrings.ResourceNotFound + fileUri) {Data = {[SharedStrings.UriKey] = fileUri}};
         }
         internal static Exception CreateInvalidKey(string invalidKey)
         {
+            // The key ends the message and is also kept in Data under Key, where InvalidKey reads it.
             return new XmlDataProviderException(XmlDataProviderException.ErrorCodes.InvalidKeyInConnectionString, SharedStrings.InvalidKeyInConnectionString + invalidKey) {Data = {[SharedStrings.Key] = invalidKey}};
         }
     }
